A tutorial's own interaction (the pointer or highlight set up on the tutorial prefab) stays on screen while one of its steps is showing. If the interaction has a reveal delay, it can even pop in on top of a step that is already up. Tutorial authors need a per-tutorial option that keeps the interaction out of the way while any step is current, and brings it back once the step is dismissed, in the state it would otherwise be in. Tutorials that leave the option off must behave exactly as they do today.

Today a tutorial owns two independent kinds of guidance. One is `m_interaction`, a GameObject on the prefab. `on_show_start` drives it through `set_interaction_active(m_interaction_delay)`. With a positive delay the object is hidden and later revealed by a `GameHelper.wait_to_call` callback. With zero it is revealed at once. With a negative delay it is left as the prefab has it. The other kind is steps, which `show_step` instantiates under `m_anchor_steps` and which carry their own visuals. Nothing links the two. Once a step is current, the interaction stays where it is. The delayed reveal also calls the parameterless `set_interaction_active` unconditionally, so it can turn the interaction on in the middle of a step.

The fix has to live in this class. Only this class knows both when a step becomes current and when it stops being current. `show_step` assigns `CurrentStep`, and `on_tutorial_step_dismiss_listener` clears it. It is also the only place that schedules the delayed reveal.

I considered letting subclasses do this by overriding `on_step_complete` or `set_interaction_active`. That misses the step-start side, because `show_step` is not virtual. It also leaves the delayed callback unaware of steps. Every tutorial that wanted the behaviour would re-implement the same bookkeeping. A serialized opt-in bool next to `m_interaction_delay` matches how the other per-tutorial behaviours are already configured: `m_duck_music`, `m_hide_hud_bottom` and `m_disable_ui` are all serialized bools. It also defaults to false, so existing prefabs keep their current behaviour.

The state I need is small. One private flag says whether the interaction is currently hidden because of a step. A second records whether the interaction should be visible once that step goes away. Hiding happens in `show_step`, right after a created step is shown. Creation can return null, and then there is no step and nothing should be hidden, so the hide sits inside the existing `CurrentStep != null` block. The hide records `m_interaction.activeSelf` only when it is not already hidden for a step. Chaining one step straight into another therefore does not overwrite the saved state with the hidden one.

The delayed reveal needs a small change. It now goes through a private callback. If a step is hiding the interaction when the delay elapses, the callback only records that the interaction should be visible afterwards. Otherwise it calls `set_interaction_active()` exactly as today, which activates and positions it. Because the call now targets a single parameterless private method, `wait_to_call` no longer has to choose between the two `set_interaction_active` overloads. I update the comment at that call to say what the callback really does.

Restoring happens in the step-dismiss listener, after `CurrentStep` is cleared and before `on_step_complete` runs. A subclass override such as the battle tutorials' will then already see the interaction in its restored state. The restore reactivates through `set_interaction_active()`, so `position_interaction` runs again. That matters because the layout may have moved while the step was up. If the saved state was hidden, the interaction stays hidden, and a later delayed reveal still shows it normally.

Example one: a tutorial with the option on and `m_interaction_delay` of 2. It calls `show_step` at 0.5 seconds and the step is dismissed at 5 seconds. Today the interaction is hidden at show, appears at 2 seconds on top of the step, and stays. With the change, the step hides it at 0.5 seconds, when it is already off, so the saved state is false. At 2 seconds the callback sees a step hiding it and flips the saved state to true. At 5 seconds the listener restores it, activated and positioned.

Example two: a negative delay with the interaction active in the prefab. Today it stays visible under every step. With the change it is hidden while the step is current, and its recorded true state brings it back afterwards. With the option off, both examples behave exactly as today. Every new path checks the flag or the hidden-for-step state before touching anything.

Dismissal needs care. `on_dismiss_start` dismisses the current step. If the listener still accepts that event, it restores the interaction. It probably ignores it, since the listener bails on `!IsShowing`, and I would rather not reveal anything during the fade-out. In the sandbox, though, `on_dismiss_complete` deactivates the object instead of destroying it so the tutorial can be shown again. On a re-show with a negative delay, the interaction would be left hidden from the last step. So I restore in the sandbox branch of `on_dismiss_complete`, before the object is deactivated. That puts the interaction back in its pre-step state while nothing is visible, and clears the flag for the next showing. Outside the sandbox the object is destroyed and no restore is needed.

Another edge case: when `show_step` replaces a step, the old step's `dismiss()` could deliver its event synchronously, while `CurrentStep` still points at it. The listener would then restore the interaction, and the new step would hide it again within the same call, so nothing is drawn in between. If the event arrives later, the listener ignores it as it does today, and the hidden state carries over to the new step. If `m_interaction` is null, the hide returns early. The restore then has nothing recorded and does nothing, mirroring the null check `set_interaction_active(float)` already has.

The delayed callback can also fire after the tutorial has started dismissing and no step is hiding the interaction. In that case it behaves like the old unconditional call. I am not changing that timing here, because it is outside what this option is about.

The class summary lists what a tutorial can do on show and what dismiss undoes. I add a sentence for the new option so that description stays accurate. No existing name, event or signature changes. The `set_interaction_active` overloads stay protected/private as they are, and subclasses that call `base.on_show_start`, `complete()` or `show_step` are unaffected.

A test should pin down several things. With the option off, showing a step leaves the interaction's active state untouched. With it on, a step hides it and dismissing the step restores the exact prior state, both for true and for false. A delay that elapses during a step leads to the interaction being shown only after the step ends. Chaining two steps keeps the original saved state rather than recording false. A sandbox re-show after dismissal mid-step starts from the pre-step state.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for tutorials. On show it can block UI input, hide the bottom HUD, duck music and fade the
-/// background. on_dismiss_start undoes each of these under the same flag.
+/// background. on_dismiss_start undoes each of these under the same flag. It can also hide its own
+/// interaction while a step is current and restore it once the step is dismissed.
 /// </summary>
 public abstract class TutorialBase : UIBase
 {
@@ -30,6 +31,13 @@
     [SerializeField] protected bool m_hide_hud_bottom = false;
     [SerializeField] protected GameObject m_interaction = null;
     [SerializeField] protected float m_interaction_delay = 0f;
+    // When set, the interaction is hidden while a step is current and restored when the step is
+    // dismissed.
+    [SerializeField] protected bool m_hide_interaction_during_steps = false;
+    // True while the interaction is hidden because of a step.
+    private bool m_interaction_hidden_for_step = false;
+    // Whether the interaction should be visible once the step hiding it is dismissed.
+    private bool m_interaction_active_before_step = false;
     [SerializeField] protected FadedBackgroundType m_faded_background_type = FadedBackgroundType._2D; 
     #endregion
     
@@ -160,7 +168,9 @@
         if (Bootstrapper.IsSandbox)
         {
             // In the sandbox the object is deactivated instead of destroyed, so it can be shown
-            // again.
+            // again. An interaction hidden for a step is put back first, so the next showing starts
+            // from the state it had before the step.
+            restore_interaction_after_step();
             NGUITools.SetActive(this, false);
         }
         else
@@ -230,6 +240,7 @@
         if (CurrentStep != null)
         {
             CurrentStep.show(this);
+            hide_interaction_for_step();
             
             if (CurrentStep.DisableUI && !m_disable_ui)
             {
@@ -305,10 +316,52 @@
         if (delay > 0f)
         {
             NGUITools.SetActive(m_interaction, false);
-            // Calls the parameterless overload, which shows and positions the interaction.
-            GameHelper.wait_to_call(this, set_interaction_active, delay, false);
+            // Shows and positions the interaction once the delay elapses, unless a step is hiding
+            // it; then it is shown when that step is dismissed.
+            GameHelper.wait_to_call(this, on_interaction_delay_elapsed, delay, false);
         }
         else if (delay == 0f)
+        {
+            set_interaction_active();
+        }
+    }
+    
+    private void on_interaction_delay_elapsed()
+    {
+        if (m_interaction_hidden_for_step)
+        {
+            // A step is hiding the interaction, so the reveal waits until that step is dismissed.
+            m_interaction_active_before_step = true;
+            return;
+        }
+        
+        set_interaction_active();
+    }
+    
+    private void hide_interaction_for_step()
+    {
+        // A step that replaces another keeps the state recorded before the first one.
+        if (!m_hide_interaction_during_steps || m_interaction == null || m_interaction_hidden_for_step)
+        {
+            return;
+        }
+        
+        m_interaction_active_before_step = m_interaction.activeSelf;
+        m_interaction_hidden_for_step = true;
+        NGUITools.SetActive(m_interaction, false);
+    }
+    
+    private void restore_interaction_after_step()
+    {
+        if (!m_interaction_hidden_for_step)
+        {
+            return;
+        }
+        
+        m_interaction_hidden_for_step = false;
+        
+        // Shown again through set_interaction_active so it is positioned for the current layout.
+        if (m_interaction_active_before_step)
         {
             set_interaction_active();
         }
@@ -334,6 +387,8 @@
         }
 
         CurrentStep = null;
+        // The interaction is restored before on_step_complete so overrides see it in its final state.
+        restore_interaction_after_step();
         on_step_complete(tutorial_step);
     }
 
